A device-change event that carries no volume information still reports itself as a physical device change. PhysicalDevice comes back true for it, although the same event lists no drive at all, so a handler that trusts the property would react to a drive that was never named. PhysicalDevice should be true only when the event names at least one drive letter and the change is not a media change. Events that do name a drive must keep their present answers, and Media, NetworkVolume, UnitMask and DriveNumbers must return what they return today. The comments should state the new rule.

PhysicalDevice is computed today as nothing more than the DBTF_MEDIA bit being clear. The comment beside it says so openly: it is the negation of Media, and exactly one of the two is true for any flags value. That is sound for a notification that really describes a volume, because there a clear bit does say that the drive itself changed and not the medium in it. It is not sound for a notification that describes no volume, because then the flags hold nothing to interpret.

Such notifications do reach this class. DeviceChangeWatcher builds the arguments in two ways: once from the volume's flags and unit mask, and once with the event type followed by two literal zeros. The second form is evidently how it passes on an event with no volume data. The zero flags there mean "nothing known", yet PhysicalDevice reads them as a positive statement about a device.

Taking that second form as an example, flags 0 and unit mask 0, the present code gives PhysicalDevice true, Media false and an empty DriveNumbers array. The object says that a physical drive changed and, at the same time, that no drive is involved. With the new condition PhysicalDevice is false, Media stays false and DriveNumbers stays empty, so the three answers agree.

For contrast, an event with flags 0 and unit mask 0x10 names the drive with index 4, which is E. PhysicalDevice is true for it now and remains true, and DriveNumbers yields a single 4 both before and after. With flags 1 and the same mask, Media is true and PhysicalDevice false, again in both versions. The only events whose answer moves are those with the media bit clear and no drive letter in the mask.

The unit mask is the right thing to decide on, because it is the only one of the raw values that can tell the two situations apart. The flags cannot: zero is a perfectly ordinary flags value for a real drive change. The event code might hint at it, but that would mean keeping a list of codes that come with volume data, and I would have to check that list against the watcher and the enum. The mask answers the question directly, since an event that names no letter gives a caller no drive to act on.

Another way would be to tell the object explicitly whether volume data was present, through an extra constructor argument or a second constructor. That is more precise, but it does nothing until the watcher is changed to use it, and the existing construction with two zeros would keep its wrong answer in the meantime. Deciding from the stored mask corrects that construction as it stands and leaves the constructor signature alone.

The price is one ambiguity. A volume that has no drive letter might also arrive with an empty mask, and it then looks the same as an event without volume data. I accept false for PhysicalDevice there as well, since the task ties the property to a named drive and there is no letter to hand out anyway. The parameter comments on the constructor and the comment on the new private property should say this plainly, so that nobody later takes a zero mask for a device change.

Comparing the whole mask with zero would be almost right but not quite. DriveNumbers looks only at the low 26 bits, so a mask of 0x04000000, which sets just bit 26, produces an empty list even though the value is not zero. If PhysicalDevice used the plain comparison, the contradiction would survive for that input. I therefore test the same 26 bits. The number of letters becomes one constant that bounds the loop, and the bit pattern is derived from it, so the two cannot drift apart. The derived value is 0x03FFFFFF, and the loop still runs over indices 0 to 25.

Media needs no such condition. It is true only when its bit is actually set, so two zeros already give false. If an event ever came with the media bit set and an empty mask, Media would keep reporting the bit, as it does today. I would rather not change an answer that rests on a bit that is present. What does change is the relation between the two properties: they are still never both true, but both can now be false, and anyone who reads a false Media as proof of a physical change has to know that.

NetworkVolume also tests its own bit and stays as it is. A network volume with a drive letter and a clear media bit still reports PhysicalDevice as true, which the present comment already describes. One could argue about that combination, but it is a question of what the name should cover for a volume that really is named, and not the mistake at hand. The comment does need a small extension, because with flags 2 and an empty mask NetworkVolume is now true while the other two are both false.

For callers the visible effect is confined to PhysicalDevice. The handler in BaseUpdate writes EventCode to the trace log, and that value does not depend on the mask. Whether other code branches on PhysicalDevice still has to be checked; if some does, it probably wants a drive to look at, and will simply stop being triggered by events that have none. The header description and the property comments have to follow, since the old claim that exactly one of the two is always true becomes false.

A test should construct the arguments through the internal constructor and pin down the boundaries. Flags 0 with mask 0 must give false for both PhysicalDevice and Media. Flags 0 with mask 0x1 and with mask 0x02000000, the first and last letters, must give PhysicalDevice true and the indices 0 and 25. Mask 0x04000000 must give false and an empty list, while flags 1 with mask 0x1 must give Media true and PhysicalDevice false. Together these hold the property and the drive list to the same idea of what a named drive is.

@@ -2,7 +2,9 @@
  * Holds the three raw values of a device-change notification exactly as the internal constructor
  * receives them, and decodes them only when a property is read. The event code is cast to
  * EventCode, the flags are tested against the volume bits, and the unit mask is exposed either as
- * a DriveFlags value or as a list of zero-based drive indices.
+ * a DriveFlags value or as a list of zero-based drive indices. The unit mask also decides whether
+ * the notification names a drive at all: without a drive letter, a clear media bit is not taken
+ * as a change of a physical device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// DBT_DEVTYP_VOLUME - ネットワークドライブ
         /// </summary>
         const uint DBTF_NET =  0x0002;
+
+        /// <summary>
+        /// ドライブ文字の数（AからZまで）
+        /// </summary>
+        const int DRIVE_LETTER_COUNT = 26;
+
+        /// <summary>
+        /// ユニットマスクのうち、ドライブ文字に対応する下位ビット
+        /// </summary>
+        const uint DRIVE_LETTER_BITS = (0x01u << DRIVE_LETTER_COUNT) - 1;
             
         /// <summary>
         /// 引数の一括保存
@@ -38,8 +50,11 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="eventCode"></param>
-        /// <param name="flag"></param>
-        /// <param name="unitMask"></param>
+        /// <param name="flag">ボリュームのフラグ。ボリューム情報のないイベントでは0</param>
+        /// <param name="unitMask">
+        /// ドライブ文字のビット列。ボリューム情報のないイベントでは0となり、
+        /// その場合は物理デバイスの変更とは見なさない。
+        /// </param>
         internal DeviceChangeEventArgs(uint eventCode, uint flag, uint unitMask)
         {
             _eventCode = eventCode;
@@ -47,6 +62,19 @@
             _unitMask = unitMask;
         }
             
+        /// <summary>
+        /// 通知がドライブ文字を1つ以上示しているかどうか。
+        /// ボリューム情報のないイベントや、ドライブ文字のないボリュームではfalseとなる。
+        /// </summary>
+        private bool NamesDrive
+        {
+            get
+            {
+                // Same bits as DriveNumbers scans, so this is true exactly when that list has entries.
+                return ((_unitMask & DRIVE_LETTER_BITS) != 0);
+            }
+        }
+
         #region プロパティ
         /// <summary>
         /// ドライブの状態変更情報（WM_DEVICECHANGEイベント毎）
@@ -60,17 +88,29 @@
         }
 
         /// <summary>
-        /// Eventの種類（WM_DEVICECHANGEイベント毎）
+        /// Eventの種類（WM_DEVICECHANGEイベント毎） - ドライブ自体の変更
+        /// ドライブ文字を示さないイベントではfalseとなる。
         /// </summary>
         public bool PhysicalDevice
         {
             get
             {
-                // PhysicalDevice is the negation of Media, since both read the same DBTF_MEDIA
-                // bit, so exactly one of them is true for any flags value.
+                // A clear DBTF_MEDIA bit means a device change only when the event names a drive.
+                // An event without volume data arrives with flags 0 and mask 0, and its clear bit
+                // says nothing. PhysicalDevice and Media are therefore never both true, but both
+                // are false for such an event.
+                if (!NamesDrive)
+                {
+                    return false;
+                }
                 return ((_flags & DBTF_MEDIA) == 0);
             }
         }
+
+        /// <summary>
+        /// Eventの種類（WM_DEVICECHANGEイベント毎） - ドライブ内のメディアの変更
+        /// falseであっても、PhysicalDeviceがtrueとは限らない。
+        /// </summary>
         public bool Media
         {
             get
@@ -78,12 +118,17 @@
                 return ((_flags & DBTF_MEDIA) != 0);
             }
         }
+
+        /// <summary>
+        /// Eventの種類（WM_DEVICECHANGEイベント毎） - ネットワークドライブの変更
+        /// </summary>
         public bool NetworkVolume
         {
             get
             {
                 // This bit is tested on its own, so NetworkVolume can be true together with either
-                // Media or PhysicalDevice.
+                // Media or PhysicalDevice, or with neither of them when the event names no drive
+                // and the media bit is clear.
                 return ((_flags & DBTF_NET) != 0);
             }
         }
@@ -101,15 +146,20 @@
                 return (DriveFlags)_unitMask;
             }
         }
+
+        /// <summary>
+        /// 変更のあったドライブの番号（0がA、25がZ）
+        /// 空の場合、PhysicalDeviceは必ずfalseとなる。
+        /// </summary>
         public int[] DriveNumbers
         {
             get
             {
                 List<int> retval = new List<int>();
-                // Only the low 26 bits are scanned, one per drive letter A to Z, and higher bits
-                // are ignored; for example, mask 0x5 sets bits 0 and 2 and yields [0, 2] (A and
-                // C), while a zero mask yields an empty array.
-                for (int i = 0; i < 26; i++)
+                // Only the DRIVE_LETTER_BITS are scanned, one per drive letter A to Z, and higher
+                // bits are ignored; for example, mask 0x5 sets bits 0 and 2 and yields [0, 2] (A
+                // and C), while a zero mask yields an empty array.
+                for (int i = 0; i < DRIVE_LETTER_COUNT; i++)
                 {
                     if ((_unitMask & (0x01 << i)) != 0)
                     {
